The home-visit note generated from a saved NBO schema goes straight from who was present to eighteen numbered answers mixed with guidance texts. A reader must go through all of it to find the sections with the most marked answer, or those nobody took a position on, and a single one is easily missed. Every new note should give that overview right after the attendance: the numbers of the sections with the High answer, and the numbers of the unanswered ones, with "Ingen" where there are none. The rest of the note keeps its wording and order.

The note is assembled line by line in GenerateContinuationNote. Once the attendance is written, with "Mor", "Far/partner" and "Andre" as possible entries and "Ingen" as the accompanying text, the code goes directly to the numbered sections, starting with habituation to light. Nothing tells the reader in advance which sections deserve a closer look.

The data for that is already at hand. Each numbered answer is a nullable Answers value, and GenerateAnswerAsText turns it into one of three phrases for Low, Mid or High, or into "ikke taget stilling til" when there is none. Because the phrases differ from section to section, a reader cannot simply search the finished text for one word that marks the High answers. The enum is the only place where that is uniform, so the overview has to be derived from the enum and not from the generated text.

I treat High as the answer that calls for attention. The phrases are passed in the order Low, Mid, High, and for habituation that runs from ease towards difficulty, so High is the unfavourable end. The other sections probably follow the same direction, and it is worth having someone with clinical knowledge confirm that, since the overview rests on it. I leave Mid out: it is the middle step, and listing it too would make the overview long enough to lose its point.

Unanswered sections get a line of their own instead of being mixed with the High ones. They mean something different: one is a finding, the other a gap in the examination. Keeping both also protects against a misleading reading. If a schema is saved with no answers at all, the attention line says "Ingen", which alone could pass for a clean result, but the next line then lists 1 to 18 and makes clear that nothing was assessed.

For the content I use section numbers only. The headings in the note already begin with their numbers, so "3, 14" is enough to find the right place. Repeating the full headings in the overview would mean either a second copy of each Danish text, which could drift from the first, or restructuring every heading call into a table. That restructuring is a much larger change than the need justifies, and it would put the existing wording and order at risk for no gain to the reader.

One small method gathers the eighteen answers in section order, and another picks the numbers whose answer equals a wanted value. The position in the array plus one is the section number, so the array must follow the numbering exactly; I say so in its comment. Comparing nullable values lets the same method serve both lines: passing High finds the High answers, and passing null matches exactly those without a value, because two null nullables compare equal. The selection uses Linq, and the result is joined into a plain string, so I call the builder the way the section lines already do. I avoid handing it an empty list, since how it treats one would have to be checked.

Take a schema where Section3 and Section14 are High, Section7 has no answer and all the others are Low. Today the line after the attendance is already section 1, and the reader meets the three relevant sections one at a time further down. With the overview, the attendance is followed by "Opmærksomhedspunkter" with "3, 14" and "Punkter uden stillingtagen" with "7", and then section 1 comes as before. If all eighteen answers are Low, both lines carry "Ingen".

An Answers value outside Low, Mid and High is a corner case. GenerateAnswerAsText gives an empty string for it, and the overview puts it in neither list, because it equals neither High nor null. I leave it that way: calling it unanswered would claim something the data does not say, and such a value should not arise from normal use. The word "Ingen" now serves both the attendance and the overview, so I keep it in one field; the attendance line still passes the same text.

For callers the only visible difference is two more lines in each newly generated note. The UI code constructs the manager and asks it for a new data object, and neither of those signatures changes. Notes that are already stored are not rewritten. Anything that compares the complete note text, for instance an existing test, would need its expectation updated, and that still has to be checked.

A test should pin the mixed example above, the case where every answer is Low, and the case where none is given. It should also set High on one section at a time and expect exactly that number, because a swapped pair in the array would compile without complaint and point the reader to the wrong section. Finally, it should check that the two new lines stand between the attendance and section 1.

@@ -1,8 +1,9 @@
 /*
  * Manages the NBO schema for one entity. It hands the shared manager a fresh NBOSchemaDataObject
  * and fixed codes, and hooks the save event. After the base save handling runs, the saved object
- * is turned into a Danish continuation note. The note lists the visit date, who was present, each
- * numbered section's answer and each guidance text, and it is added as a Healthcare home-visit
+ * is turned into a Danish continuation note. The note lists the visit date, who was present, an
+ * overview of the sections that need attention or are unanswered, each numbered section's answer
+ * and each guidance text, and it is added as a Healthcare home-visit
  * continuation item for the same entity. Answer enums become text through GenerateAnswerAsText,
  * which picks one of three section-specific phrases.
  */
@@ -70,6 +71,8 @@
         /// <summary>
         /// Builds the note in a fixed order, with one AddSectionSimpleSameLine call per heading and
         /// the schema title passed to the builder. The result is the builder's string form.
+        /// The overview of the numbered sections comes right after the attendance, ahead of the
+        /// sections themselves.
         /// </summary>
         internal string GenerateContinuationNote(NBOSchemaDataObject obj)
         {
@@ -86,7 +89,15 @@
                     obj.MotherPresent == NBOSchemaDataObject.Present.Yes ? "Mor" : "" ,
                     obj.FatherPresent == NBOSchemaDataObject.Present.Yes ? "Far/partner" : "" ,
                     obj.OthersPresent == NBOSchemaDataObject.Present.Yes ? "Andre" : "" },
-                "Ingen");
+                NONE_TEXT);
+            // The overview points to the numbered sections below by number only. High is the
+            // answer that calls for attention; null finds the sections without an answer.
+            sb.AddSectionSimpleSameLine(
+                ATTENTION_HEADING,
+                GenerateSectionOverview(obj, NBOSchemaDataObject.Answers.High));
+            sb.AddSectionSimpleSameLine(
+                UNANSWERED_HEADING,
+                GenerateSectionOverview(obj, null));
             // Numbered sections go through GenerateAnswerAsText with three phrases ordered Low,
             // Mid, High. For example, Section1 set to Mid yields "med lidt vanskelighed".
             sb.AddSectionSimpleSameLine(
@@ -208,6 +219,38 @@
                 "Bemærkninger",
                 obj.Comments);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the numbers of the sections whose answer equals the wanted one, in ascending
+        /// order and separated by commas, or "Ingen" if there are none. A wanted value of null
+        /// matches the sections that have no answer.
+        /// </summary>
+        private string GenerateSectionOverview(
+            NBOSchemaDataObject obj,
+            NBOSchemaDataObject.Answers? wanted)
+        {
+            string[] numbers = GetSectionAnswers(obj)
+                .Select((answer, index) => new { Answer = answer, Number = index + 1 })
+                .Where(section => section.Answer == wanted)
+                .Select(section => section.Number.ToString())
+                .ToArray();
+            return numbers.Length > 0 ? string.Join(", ", numbers) : NONE_TEXT;
+        }
+
+        /// <summary>
+        /// Returns the answers of the numbered sections. The order must follow the section numbers,
+        /// because the overview derives each number from the position in the array.
+        /// </summary>
+        private NBOSchemaDataObject.Answers?[] GetSectionAnswers(NBOSchemaDataObject obj)
+        {
+            return new NBOSchemaDataObject.Answers?[] {
+                obj.Section1, obj.Section2, obj.Section3,
+                obj.Section4, obj.Section5, obj.Section6,
+                obj.Section7, obj.Section8, obj.Section9,
+                obj.Section10, obj.Section11, obj.Section12,
+                obj.Section13, obj.Section14, obj.Section15,
+                obj.Section16, obj.Section17, obj.Section18 };
         }
 
         /// <summary>
@@ -250,5 +293,13 @@
         private static string DIAGNOSE_CODE = "DZ011A8";
         private static string INTERVENTION_CODE = "AUX30080";
 
+        /// <summary>
+        /// Headings of the overview in the continuation note, and the text used in the note when
+        /// there is nothing to list.
+        /// </summary>
+        private static string ATTENTION_HEADING = "Opmærksomhedspunkter";
+        private static string UNANSWERED_HEADING = "Punkter uden stillingtagen";
+        private static string NONE_TEXT = "Ingen";
+
     }
 }
